Minimizing the player on the Connect tab while connected always sends the user to MyDecks, even when they came to Connect from a different tab, so they lose their place. It should return them to the tab they came from, with MyDecks only as the fallback.

When a PlayerMinimizeMessage arrives, OnMinimizePlayer checks that Connect is the current page, awaits IsConnectedToCBNetwork, and then calls SwitchToTab with a fixed TabPageEnum.MyDecks. Nothing keeps track of where the user was before, and OnTabUnselected, the one callback that says which tab is being left, has an empty body. Someone who goes to Connect from another tab and then minimizes the player lands on the decks and has to find their way back.

OnTabUnselected is the natural place to learn the answer. Arriving on Connect from another page means that page has just been unselected, so storing the position of every unselected tab except Connect leaves exactly the tab that preceded it. Recording inside SwitchToTab would be weaker, because it misses taps and swipes. DroidMainView also calls SwitchToTab with hint.Tab, and since the tab callbacks follow the pager, that route should be covered too without changing the method's signature.

Take a user who leaves the tab at position 2 for Connect and minimizes while connected. At present position 2 is forgotten and the pager goes to MyDecks; with the position remembered, it goes back to 2. If the user was on MyDecks before Connect, the result is MyDecks both ways. If no other tab has been left yet, the initial value is MyDecks, so that case keeps today's destination. Leaving Connect must not be recorded, otherwise a minimize during whose await the user leaves Connect could aim at Connect itself and pull them back.

The conditions for switching stay as they are: Connect has to be current when the message arrives, and the network check has to succeed. I leave alone the case where the user changes tabs during the await, since a switch follows there today as well. The comments that promise the decks view need to describe the new destination. Tests should pin down the return to a tab other than MyDecks, the fallback with no earlier tab, and that no switch happens when the check reports no connection.

@@ -4,7 +4,8 @@
  * tinted icons. Selecting or reselecting the Connect tab reopens the video player when a deck is
  * selected and the player is showing. While started, the fragment listens for
  * PlayerMinimizeMessage; if the Connect tab is current and the network check reports a connection,
- * it moves to the MyDecks tab. FragmentInfo carries each page's title key, icon and label.
+ * it moves back to the tab that was left for Connect, or to MyDecks if there was none.
+ * FragmentInfo carries each page's title key, icon and label.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,17 @@
             }
         }
 
-        public void OnTabUnselected (TabLayout.Tab tab) {}
+        // The tab that was open before Connect; MyDecks until another tab has been left.
+        TabPageEnum _tabBeforeConnect = TabPageEnum.MyDecks;
+
+        public void OnTabUnselected (TabLayout.Tab tab) {
+            // Connect itself is never remembered, so minimizing the player always has somewhere
+            // else to go.
+            if (tab.Position != (int)TabPageEnum.Connect)
+            {
+                _tabBeforeConnect = (TabPageEnum)tab.Position;
+            }
+        }
 
         #endregion TabLayout.IOnTabSelectedListener
 
@@ -195,14 +206,14 @@
 			}
 		}
 
-		// Switch to the decks view when minimizing while connected.
+		// Switch back to the tab the user came from when minimizing while connected.
 		async void OnMinimizePlayer (PlayerMinimizeMessage message) {
 			// Only the tab current when the message arrives is checked; the switch happens after
 			// the awaited network check.
 			if (_viewPager.CurrentItem == (int) TabPageEnum.Connect) {
 				var connected = await _networkService.IsConnectedToCBNetwork ();
 				if (connected) {
-					SwitchToTab (TabPageEnum.MyDecks);
+					SwitchToTab (_tabBeforeConnect);
 				}
 			}
 		}
